When a node is selected by code, through `TreeViewSelectCode` or `SelectItemByCode` from the owning document, the tree marks it as selected and raises `OnClick`. If the node sits inside collapsed branches, though, it stays hidden. The user cannot see which element is now current, even though the method's own comment promises to go to it. The tree should optionally open every branch leading to the selected node. It should also let the owning page reveal a node by code without selecting it or notifying the parent. Existing pages must behave exactly as they do today unless they opt in.

Today `SelectItemByCode` looks the code up with `FindItemByCode`, stores the node's value in `SelectedValue` and forwards it through `HandleItemClick`, which raises `OnClick`. The Polish comment on the call says it should select the node and go to it. Nothing touches the branches above the node, so a match three levels deep inside collapsed parents is selected invisibly. The parent reacts to `OnClick` as if the user had clicked, while the user sees no highlighted row at all.

The root cause is that `FindItemByCode` only returns the matching item. Once the recursion unwinds, the chain of ancestors that led to it is lost, and the caller has no way to know which nodes would need opening. `TreeItemData<T>` in MudBlazor carries an `Expanded` flag. Setting it on each ancestor is enough to make the node visible, provided the tree markup renders from that flag. It probably does, because the items are handed to MudBlazor as `TreeItemData`, but the markup binding still has to be checked.

I want to collect the ancestors during the search that already happens, rather than write a second search that walks the tree again. So `FindItemByCode` gains an optional list parameter. Before it descends into an item's children it appends that item. If the child search fails it removes the item again, so on success the list holds exactly the path from the root down to the node's parent. The node itself is never added, because it is returned at its own level before any push. Because the parameter is optional and defaults to null, every current call keeps its meaning, and the `?.` calls make the bookkeeping vanish when no list is passed. The depth-first order and the rule that the first match wins stay as the comment states.

The alternative the file might suggest is to give each node a parent pointer or to keep a separate dictionary from code to path. That would mean maintaining a second structure alongside `Items`, which the parent can replace at any time. It would go stale without any notice. Gathering the path on demand costs one list per lookup and stays correct whatever `Items` holds.

Expanding is opt-in through a new `[Parameter] public bool ExpandToSelected`, defaulting to false. Pages that use the component today keep their present look. A tree whose branches are deliberately kept collapsed does not suddenly spring open after an upgrade. When the flag is true, `SelectItemByCode` passes the collected path to a small `ExpandPath` helper before it selects the node and raises `OnClick`.

`ExpandPath` sets `Expanded` on every ancestor that is still closed. It calls `StateHasChanged` only if it actually changed something, so a node whose parents are already open costs no extra render. The setter of `TreeViewSelectCode` calls `SelectItemByCode` without awaiting, and the expansion happens before the first await. So when the call comes through the parameter, the render is requested while parameters are being set. Blazor queues it, and the render that follows parameter setting would be skipped as already pending, so nothing renders twice.

Separately, the owning document holds a direct reference to the tree (`mTreeView`). For that reference I add a public `ExpandToCode(string code)`. It opens the path to a node without touching `SelectedValue` and without raising `OnClick`. It works regardless of `ExpandToSelected`, because calling it is already an explicit request. It returns whether the code was found, so the caller can tell an unknown code from a node that was already visible.

Take a tree with A (code "A") holding B, which holds C. Selecting "C" today sets `SelectedValue` to C's value and raises `OnClick`, while A and B stay collapsed. With `ExpandToSelected` true, the search ends with the path [A, B]. Both get `Expanded` set to true, one render is requested, and then C is selected and reported exactly as before. Selecting "A" yields an empty path, so nothing is expanded and no extra render happens. Selecting "X", which does not exist, still changes nothing, as the existing comment says, because the path is only used when an item is found. `ExpandToCode("X")` returns false.

Codes that repeat behave as before: the first depth-first match wins, and only its own ancestors are opened. A sibling subtree that was searched and abandoned is popped off the list, so it is never expanded by mistake. The backtracking is the part most worth pinning down. The null `Value` case is not made worse, since the search reads `item.Value.Code` exactly as it does today.

A test should build that three-level tree plus a second branch D, holding E, placed before A. Selecting "C" with the option on must leave D collapsed and A and B expanded. It should assert that `OnClick` still fires once with C's value. With the option off, every `Expanded` flag should stay untouched. `ExpandToCode("C")` should expand A and B, leave `SelectedValue` unchanged, and raise no callback.

@@ -19,6 +19,10 @@
 
         [Parameter]
         public bool TreeViewDense { get; set; }
+
+        // Gdy true, wybór węzła po kodzie rozwija wszystkie gałęzie nadrzędne, aby węzeł był widoczny
+        [Parameter]
+        public bool ExpandToSelected { get; set; }
 
         private TreeValue? SelectedValue { get; set; }
 
@@ -53,20 +57,42 @@
         public async Task SelectItemByCode(string code)
         {
             // An unknown code changes nothing; the previous selection stays.
-            var item = FindItemByCode(Items, code);
+            var path = new List<TreeItemData<TreeValue>>();
+            var item = FindItemByCode(Items, code, path);
             if (item != null)
             {
+                // With ExpandToSelected the branches above the node are opened first.
+                if (ExpandToSelected)
+                {
+                    ExpandPath(path);
+                }
+
                 SelectedValue = item.Value; // Zaznacz odpowiedni węzeł w drzewie
                 // The parent is told through OnClick just as if the user had clicked the node.
                 await HandleItemClick(item);   // Wymuś kliknięcie na elemencie i przejdź do niego
             }
         }
 
+        // Rozwiń gałęzie prowadzące do węzła bez zaznaczania go i bez wywołania OnClick.
+        // Returns false when no node has the given code; nothing is expanded then.
+        public bool ExpandToCode(string code)
+        {
+            var path = new List<TreeItemData<TreeValue>>();
+            var item = FindItemByCode(Items, code, path);
+            if (item == null)
+                return false;
+
+            ExpandPath(path);
+            return true;
+        }
+
         // Funkcja pomocnicza rekurencyjnie do znajdowania węzła na podstawie Code
-        private TreeItemData<TreeValue>? FindItemByCode(IEnumerable<TreeItemData<TreeValue>>? items, string code)
+        private TreeItemData<TreeValue>? FindItemByCode(IEnumerable<TreeItemData<TreeValue>>? items, string code,
+            List<TreeItemData<TreeValue>>? ancestors = null)
         {
             // The search is depth-first in list order, so the first node with a matching code wins
-            // when codes repeat.
+            // when codes repeat. When ancestors is given, it ends up holding the path from the root
+            // to the parent of the found node (empty for a top-level node).
             foreach (var item in items)
             {
                 // Every item must have a Value, since Code is read from it directly.
@@ -77,9 +103,11 @@
 
                 if (item.Children != null && item.Children.Any())
                 {
-                    var foundItem = FindItemByCode(item.Children, code);
+                    ancestors?.Add(item);
+                    var foundItem = FindItemByCode(item.Children, code, ancestors);
                     if (foundItem != null)
                         return foundItem;
+                    ancestors?.RemoveAt(ancestors.Count - 1);
                 }
             }
 
@@ -93,6 +121,23 @@
             await this.OnClick.InvokeAsync(item.Value);
         }
 
+        // Rozwija przodków węzła; renderuje ponownie tylko gdy coś zostało faktycznie rozwinięte
+        private void ExpandPath(IEnumerable<TreeItemData<TreeValue>> ancestors)
+        {
+            var changed = false;
+            foreach (var ancestor in ancestors)
+            {
+                if (!ancestor.Expanded)
+                {
+                    ancestor.Expanded = true;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                StateHasChanged();
+        }
+
     }
 
 
